When a network adapter has an address, mask and gateway that cannot work together, the collected network facts do not reveal it. A gateway mistyped by hand just looks like a router that does not answer, and the user is left guessing.

The facts should say, for each adapter, whether its gateway fits its own address and mask, and what is wrong if not. Missing values must count as "not judged". The network diagnosis should offer a ready Italian sentence about the adapter to fix, empty when the router answers or the internet works. Existing results stay the same.

The adapter class carries its address, mask and gateway as plain strings, and the only judgement it makes about the address is IndirizzoAutomatico, which tests for the 169.254. prefix. That catches the case where no address was handed out. It says nothing about the case where somebody wrote the address by hand and got one digit of the gateway wrong, although all three values needed to notice it are already there.

The facts class has the same gap one level up. Connesse picks the adapters that are up and lead to the internet, and VersoInternet is satisfied by a gateway of any non-zero length, so a wrong gateway counts as much as a right one. RouterRisponde can then come out false, but false covers a router that is switched off, a loose cable and an impossible setting alike. Only the last of these can be fixed by correcting numbers on the computer, so it deserves to be told apart.

Take an adapter with address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.0.1. Today it passes as an ordinary adapter: IndirizzoAutomatico is false, VersoInternet is true, and nothing else is said. With the new property the address and the gateway differ in the third octet, the mask covers that octet, and Contraddizione gives GatewayFuoriRete. If the mask is 255.255.0.0 instead, the third octet is no longer covered, the two share a network, the gateway's remaining part is 0.1, and the answer is Nessuna.

I want three distinct faults, because the sentence for the user differs in each. The gateway can be the adapter's own address, it can lie outside the network, or it can be the first or last address of the network, which no device can hold. With the /24 mask above, 192.168.1.255 is an example of the last kind. An enum with these values plus Nessuna says this more clearly than several booleans that could seem to hold together.

The property is nullable because this code already separates "not measured" from "no": the router, name and internet levels are null until they are tested. If the address, the gateway or the mask is empty or unreadable, there is nothing to compare and the answer is null. Returning Nessuna there would claim a check that never took place. I also treat 0.0.0.0 as absent, since it is the usual way of writing that no value is set.

Some readable combinations must stay unjudged as well. An adapter with a self-assigned 169.254 address may still have an old gateway, and the comparison would blame the gateway when the real trouble is the missing address, so IndirizzoAutomatico leads straight to null. Masks 255.255.255.255 and 255.255.255.254 belong to point-to-point links, where a gateway outside the network or at its edge can be legitimate. A mask whose ones are not contiguous is not a usable mask, and I prefer silence to a verdict built on it.

For parsing I considered IPAddress.TryParse, but it accepts shortened forms: a bare "24" becomes a valid address, and a prefix length that ended up in the mask field would be read as a strange mask. A small private reader that demands exactly four parts, each fitting in a byte, is stricter and hands me the unsigned integer that the mask arithmetic wants. It also needs no further using directive. The real implementation fills Gateway from an address object's own text, so the four-part form is what the reader should normally meet.

On the facts class I build the list of contradictory adapters from Connesse rather than from all adapters. An adapter that is down, or a virtual one with no route out, may hold stale values that harm nobody. Starting from Connesse also keeps its order, so the adapter with the default route comes first when more than one is wrong, and that is the one worth naming.

A contradiction in the numbers is still not proof of a fault. Windows can be set up with a gateway outside the local network that works through an explicit route, and telling such a user to change it would break a healthy connection. So SchedaDaCorreggere gives null as soon as RouterRisponde or InternetRaggiunto is true. When both are false or null it names the first contradictory adapter: the settings are known even if the probes have not run, and holding the answer back until then would lose information.

The sentence belongs on DiagnosiRete, which already holds the Fatti and is what a diagnosis hands over. AvvisoIndirizzi names the adapter and quotes the values exactly as they were read, so the user can compare them with what is in the settings. It is an empty string when there is nothing to say, in line with the empty-string defaults used for text here. It does not propose new numbers, because the right gateway cannot be deduced from the wrong one.

An alternative is to put the comparison in the code that runs the probes and composes the diagnosis. I prefer it beside the data, next to IndirizzoAutomatico, because it depends only on the adapter's own strings and needs no network to test. Everything is computed on reading, so nobody has to fill in a new field. The diagnosing code already consults IndirizzoAutomatico on the connected adapters, and it can take up the new sentence in the same manner; until it does, its own conclusions are unchanged.

Tests should pin each enum value with one adapter, and null for an empty mask, a mask of "24", a 169.254 address and a 255.255.255.255 mask. The /24 and /16 pair above is worth keeping because only the mask changes between them. On the facts, a wrong gateway with the router answering must give no adapter and an empty sentence, while the same adapter with the router silent and no internet must be named. A contradictory adapter that is down must never appear.

@@ -4,6 +4,18 @@
 using System.Net.NetworkInformation;
 
 namespace BraleTra.Services.Risoluzioni;
+
+/// <summary>Cosa non torna fra indirizzo, maschera e gateway scritti sulla stessa scheda.</summary>
+public enum ContraddizioneIndirizzi
+{
+    Nessuna,
+    /// <summary>Il gateway è l'indirizzo della scheda stessa.</summary>
+    GatewaySuSeStessa,
+    /// <summary>Il gateway sta in un'altra rete rispetto all'indirizzo.</summary>
+    GatewayFuoriRete,
+    /// <summary>Il gateway è il primo o l'ultimo indirizzo della rete, che nessun apparecchio può avere.</summary>
+    GatewayRiservato,
+}
 
 public sealed class SchedaReteLetta
 {
@@ -19,6 +31,28 @@
     // APIPA = "169.254.x.x": il computer si è assegnato un indirizzo da solo, segno che nessuno gli ha
     // consegnato un indirizzo dalla rete.
     public bool IndirizzoAutomatico => Ip.StartsWith("169.254.", StringComparison.Ordinal);
+    /// <summary>Se il gateway è compatibile con indirizzo e maschera; null se non si può giudicare.</summary>
+    public ContraddizioneIndirizzi? Contraddizione
+    {
+        get
+        {
+            // Con un indirizzo che il computer si è dato da solo il guaio è quello, non il gateway.
+            if (IndirizzoAutomatico
+                || !LeggiIPv4(Ip, out var ip)
+                || !LeggiIPv4(Gateway, out var gateway)
+                || !LeggiIPv4(Maschera, out var maschera)) return null;
+            // Collegamenti punto a punto (/31 e /32) e maschere non contigue: nessun giudizio.
+            uint coda = ~maschera;
+            if (coda <= 1 || (coda & (coda + 1)) != 0) return null;
+
+            if (gateway == ip) return ContraddizioneIndirizzi.GatewaySuSeStessa;
+            if (((ip ^ gateway) & maschera) != 0) return ContraddizioneIndirizzi.GatewayFuoriRete;
+            uint finale = gateway & coda;
+            return finale == 0 || finale == coda
+                ? ContraddizioneIndirizzi.GatewayRiservato
+                : ContraddizioneIndirizzi.Nessuna;
+        }
+    }
     public bool Dhcp { get; set; }
     public bool Fisica { get; set; }
     public bool RottaPredefinita { get; set; }
@@ -28,6 +62,20 @@
     /// </summary>
     public bool VersoInternet => !Virtuale || Gateway.Length > 0 || RottaPredefinita;
     public bool Virtuale { get; set; }
+
+    // Solo la forma piena a quattro numeri; "0.0.0.0" vale come indirizzo assente.
+    private static bool LeggiIPv4(string testo, out uint valore)
+    {
+        valore = 0;
+        var parti = testo.Split('.');
+        if (parti.Length != 4) return false;
+        foreach (var parte in parti)
+        {
+            if (!byte.TryParse(parte, out var ottetto)) return false;
+            valore = (valore << 8) | ottetto;
+        }
+        return valore != 0;
+    }
 }
 
 /// <summary>I fatti misurati su schede, route, indirizzi e sui livelli che si testano da soli: il
@@ -48,12 +96,21 @@
         .Where(s => s.Su && s.VersoInternet)
         .OrderByDescending(s => s.RottaPredefinita)
         .ThenByDescending(s => s.Gateway.Length > 0);
+    /// <summary>Le schede connesse con un gateway che non può andare d'accordo con il loro indirizzo,
+    /// nello stesso ordine di <see cref="Connesse"/>.</summary>
+    public IEnumerable<SchedaReteLetta> SchedeContraddittorie => Connesse
+        .Where(s => s.Contraddizione is not (null or ContraddizioneIndirizzi.Nessuna));
     /// <summary>
     /// These three are null while that level has not been tested, which is different from false.
     /// </summary>
     public bool? RouterRisponde { get; set; }
     public bool? DnsRisolve { get; set; }
     public bool? InternetRaggiunto { get; set; }
+    /// <summary>La prima scheda contraddittoria, null se non ce ne sono. Se il router risponde o internet
+    /// c'è, la configurazione insolita funziona e non va toccata: anche allora è null.</summary>
+    public SchedaReteLetta? SchedaDaCorreggere => RouterRisponde == true || InternetRaggiunto == true
+        ? null
+        : SchedeContraddittorie.FirstOrDefault();
 
     public bool? ProxyAttivo { get; set; }
 
@@ -92,6 +149,25 @@
 {
     public FattiRete Fatti { get; set; } = new();
     public bool ConsigliaProfondo { get; set; }
+    /// <summary>Frase pronta sulla scheda con gli indirizzi da correggere, vuota se non c'è nulla da dire.</summary>
+    public string AvvisoIndirizzi
+    {
+        get
+        {
+            var s = Fatti.SchedaDaCorreggere;
+            if (s == null) return "";
+            return s.Contraddizione switch
+            {
+                ContraddizioneIndirizzi.GatewaySuSeStessa =>
+                    $"Sulla scheda {s.Nome} il gateway {s.Gateway} è l'indirizzo del computer stesso: deve essere quello del router.",
+                ContraddizioneIndirizzi.GatewayFuoriRete =>
+                    $"Sulla scheda {s.Nome} il gateway {s.Gateway} non sta nella stessa rete dell'indirizzo {s.Ip} con maschera {s.Maschera}.",
+                ContraddizioneIndirizzi.GatewayRiservato =>
+                    $"Sulla scheda {s.Nome} il gateway {s.Gateway} è un indirizzo riservato della rete: nessun router può averlo.",
+                _ => "",
+            };
+        }
+    }
 }
 
 /// <summary>Le misure del computer sulla rete.</summary>
